Ordering two Framework instances compares ServicePack and Release purely as text, so numbers inside them sort wrongly once they differ in digit count. A framework at "SP10" sorts before one at "SP2", and release "1028040" sorts before "528040". Anyone sorting frameworks or picking the newest one then gets the wrong entry. Numbers within both fields should be ordered by their value, whatever their length. Version should still decide first, letter case should still be ignored, a missing value should still come first, and two instances should compare as equal only when Equals says they are.

The typed CompareTo settles Version first and then hands ServicePack and Release to String.Compare with OrdinalIgnoreCase. That comparison walks both strings character by character and stops at the first difference. It has no notion that a run of digits is one number, so the result is only right when the numbers happen to have the same number of digits.

Take two instances with equal Versions and service packs "SP10" and "SP2". The first two characters match, then '1' meets '2', and since '1' is the smaller character the result is negative: service pack 10 is ranked below service pack 2. Release has the same flaw. With "1028040" against "528040" the first characters are '1' and '5', so the larger number sorts first. Both fields exist to say how far along a framework is, so this is the one thing their order should get right.

It matters because instances are kept in collections: one model holds a List<Framework>. A default Sort on such a list goes through this CompareTo, and so would any code that picks a maximum. I don't know which callers actually sort, so that still has to be checked, but any that do probably want the newest framework at a predictable end.

The obvious shortcut is int.TryParse on each field, falling back to text when it fails. I don't want that. It does nothing for "SP10", where a prefix precedes the number, and it makes the order depend on which pair is being compared: two parseable values go by number, while a parseable and an unparseable one go by text. Mixing the two rules can produce cycles, and a sort over such a comparison is unreliable. The fields are plain strings with no enforced format, so I have to assume mixed content.

Instead I walk both strings together. Where both sides are at a digit, I read each whole run and compare the two as numbers. Everywhere else I compare one character with the same ordinal, case-ignoring rule as today. Because the only new decision is digit against digit, values such as "SP1" and "RC1" keep their present relation, and so does a digit facing a space or a letter. If one string runs out first, it sorts first, which is also what happens now when one value is a prefix of the other.

For the numeric step I avoid parsing into an integer type. A deserialized string can hold any number of digits, and an overflow inside a comparison would be an unpleasant new exception. Dropping leading zeros and comparing the remaining length, then the digits ordinally, gives the numeric order for any length. For "SP10" and "SP2" the runs become "10" and "2", the first is longer, and the result is positive. For the two releases the lengths are seven and six, so "1028040" now comes last.

Leading zeros need care. "SP1" and "SP01" carry the same number, yet Equals compares the text as written and calls them different. If CompareTo returned zero there, a sorted set would silently drop one of two unequal items. I therefore compute the plain text comparison up front and use it as the final tie-break. '0' is less than '1', so "SP01" still sorts just before "SP1", exactly as it does today. By contrast "SP02" now sorts after "SP1", because 2 is greater than 1.

Having the plain result first also settles the simple cases. If it is zero, the values are equal ignoring case and zero is returned, so "SP1" and "sp1" still tie. If either value is null, the plain result is returned untouched and null keeps sorting before any non-null string, the empty one included. Past that point both strings are known to be non-null, so the walk needs no further guards.

I could loosen Equals so that "SP1" and "SP01" match, but that would change which instances count as duplicates and would drag hashing along with it. The need is about order only, so equality stays as written and I leave a remark beside it explaining why the two spellings stay distinct. For digits I accept only '0' to '9'. char.IsDigit also accepts digits from other scripts, and the ordinal comparison of digit runs would not be meaningful across them.

The descriptions have to follow. The header says both text fields are compared ordinally, and the remark in CompareTo says the same; both would be false afterwards. I also want the rule stated on the two properties, since that is where someone filling them in will look. The serialization attributes and names stay as they are, so the XML and JSON forms are unaffected.

Tests should pin "SP2" before "SP10" and "528040" before "1028040", each checked in both directions for opposite signs. They should also cover a case-only difference giving zero, null before empty and before "SP1", "SP01" and "SP1" giving a nonzero result in agreement with Equals, and a digit run too long for a long. A last case should show that a higher Version still wins over a higher service pack.

@@ -1,7 +1,8 @@
 /*
  * Holds a framework's Version, ServicePack and Release for XML and JSON, and gives it value
  * equality, hashing and ordering. The typed CompareTo orders by Version, then ServicePack, then
- * Release. Both text fields are compared ordinally, ignoring case. The object overloads and the ==
+ * Release. Both text fields ignore case. Equality takes them as written, while ordering also ranks
+ * the numbers inside them by value, so "SP2" comes before "SP10". The object overloads and the ==
  * and != operators all route into the typed Equals and CompareTo.
  */
 using IXVEVO.Manageability.Data.ComplexDataClasses;
@@ -23,10 +24,16 @@
         [JsonProperty("version")]
         [JsonPropertyName("version")]
         public SerializableVersion Version { get; set; }
+        /// <summary>
+        /// Service pack as free text. Numbers inside it are ordered by value.
+        /// </summary>
         [XmlElement(ElementName = "SP")]
         [JsonProperty("servicePack")]
         [JsonPropertyName("servicePack")]
         public string ServicePack { get; set; }
+        /// <summary>
+        /// Release as free text. Numbers inside it are ordered by value.
+        /// </summary>
         [XmlElement(ElementName = "Release")]
         [JsonProperty("release")]
         [JsonPropertyName("release")]
@@ -53,17 +60,19 @@
             // before any non-null one. ServicePack and Release only break ties.
             int checkVersion = Comparer<SerializableVersion>.Default.Compare(this.Version, other.Version);
             if (checkVersion != 0) return checkVersion;
-            // Comparison is ordinal and ignores case, so "SP1" and "sp1" tie, and a null string
-            // sorts before any non-null one.
-            int checkServicePack = String.Compare(this.ServicePack, other.ServicePack, StringComparison.OrdinalIgnoreCase);
+            // Numbers are ordered by value, so "SP2" sorts before "SP10". Case is ignored, so "SP1"
+            // and "sp1" tie, and a null string sorts before any non-null one.
+            int checkServicePack = CompareNumberedText(this.ServicePack, other.ServicePack);
             if (checkServicePack != 0) return checkServicePack;
-            return String.Compare(this.Release, other.Release, StringComparison.OrdinalIgnoreCase);
+            return CompareNumberedText(this.Release, other.Release);
         }
         /// <inheritdoc />
         public bool Equals(Framework other)
         {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
+            // Text is taken as written here, so "SP1" and "SP01" are not equal although their
+            // numbers are. CompareTo never returns 0 for such a pair either.
             return Equals(Version, other.Version)
                    && String.Equals(ServicePack, other.ServicePack, StringComparison.OrdinalIgnoreCase)
                    && String.Equals(Release, other.Release, StringComparison.OrdinalIgnoreCase);
@@ -97,5 +106,53 @@
         public static bool operator ==(Framework left, Framework right) => Equals(left, right);
 
         public static bool operator !=(Framework left, Framework right) => !Equals(left, right);
+
+        /// <summary>
+        /// Compares two texts ordinally, ignoring case, but ranks digit runs that meet by their value.
+        /// Returns 0 only when the texts are equal ignoring case.
+        /// </summary>
+        private static int CompareNumberedText(string left, string right)
+        {
+            int checkPlain = String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            if (checkPlain == 0 || left is null || right is null) return checkPlain;
+
+            int leftPosition = 0;
+            int rightPosition = 0;
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                int check;
+                if (IsDigit(left[leftPosition]) && IsDigit(right[rightPosition]))
+                {
+                    // Without leading zeros the longer number is the larger one. This works for
+                    // any number of digits, where parsing could overflow.
+                    string leftNumber = ReadNumber(left, ref leftPosition);
+                    string rightNumber = ReadNumber(right, ref rightPosition);
+                    check = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (check == 0) check = String.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    check = String.Compare(left, leftPosition++, right, rightPosition++, 1, StringComparison.OrdinalIgnoreCase);
+                }
+                if (check != 0) return check;
+            }
+
+            // The text that ends first sorts first. Texts that differ only in leading zeros keep
+            // their plain order.
+            int checkRemainder = (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+            return checkRemainder != 0 ? checkRemainder : checkPlain;
+        }
+
+        /// <summary>
+        /// Moves position past the digit run it points at and returns that run without leading zeros.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position])) position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
     }
 }
